The used-car market's daily reset can stall for a very long time. If the device date was wrong when the last reset was stamped and is corrected afterwards, the saved update time lies far in the future, and no reset happens until the real date catches up. The market should return to its usual 04:00 rollover on the next entry, while small differences such as a time zone change keep behaving as today.

CheckDatas derives the next rollover purely from updateTime: a stamp before 04:00 expires at 04:00 the same day, a later one at 04:00 the day after. The daily reset is due once the current time reaches that boundary. Nothing asks whether updateTime is believable against the clock. A stamp written while the device date was ahead puts the boundary equally far ahead, and every later entry finds that the reset is not due.

Take a stamp of 20 June 2030 10:30 and a clock since corrected to 3 May 2024 15:00. Today the boundary comes out as 21 June 2030 04:00, so the daily reset stays away for over six years. If the stamp is first pulled back to the current time, the boundary becomes 4 May 2024 04:00, the next ordinary rollover. The entry that repairs the stamp does not itself reset, because the current time is always before the next 04:00.

I considered treating a future stamp as an immediate reset instead. That would start a fresh market day merely because the date was corrected, and the player may already have had one under the wrong date. Moving only the stamp is the milder repair: the market waits for at most one normal day and then carries on. The repair has to come before tempStart is computed, since the boundary is built from that value. I also want the repair and the comparison to use one reading of the clock, so CheckDatas takes now once and passes it along.

Not every future stamp is wrong. updateTime is local time, so travelling west can leave it some hours ahead. With a stamp of 4 May 01:00 and a clock showing 3 May 22:00, the boundary is 4 May 04:00, which is already sensible. Pulling back a stamp made at 05:00 to a local 02:30 would be worse, as it would bring a second rollover at 04:00 the same morning. I therefore leave any lead of up to and including one day alone; such a stamp falls due soon without help. Past stamps, including the 1970 starting value, give a negative difference and pass through untouched. The existing comment says that setting updateTime to now moves the boundary forward, which no longer holds for the repair, so its wording has to be tied to the reset.

Tests should pin down a stamp years ahead, one exactly a day ahead, one a few hours ahead and one in the past, checking updateTime after CheckDatas in each case. The corrected stamp also has to reach the save, which probably happens along with the rest of the market state but still needs checking. Timers kept by the individual cars may suffer from a wrong date too; that is a separate question, and I leave them as they are.

@@ -55,14 +55,18 @@
     public void CheckDatas()
     {
       
+        DateTime now = DateTime.Now;
+        // Must run before the boundary is worked out, since the boundary is built from updateTime.
+        RepairUpdateTime(now);
+
         DateTime tempStart = new DateTime(updateTime.Year, updateTime.Month, updateTime.Day);
         DateTime oStart = new DateTime(1970, 1, 1,0,0,0);
-        TimeSpan timeStart = DateTime.Now - oStart;
+        TimeSpan timeStart = now - oStart;
         DateTime tempEnd;
         // The day rolls over at 04:00. An update stamped before 04:00 expires at 04:00 that day;
         // one stamped at 10:30 expires at 04:00 the next day. Both times are measured from the
-        // same 1970 origin, so the test below amounts to now >= boundary, and setting updateTime
-        // to now moves the boundary forward.
+        // same 1970 origin, so the test below amounts to now >= boundary. A reset stamps
+        // updateTime with the current time, which moves the boundary to the next 04:00.
         if (updateTime.Hour < 4)
         {
             tempEnd = tempStart.AddHours(4);
@@ -97,6 +101,23 @@
                 buyItemDatas[i].CheckState();
             }
         }
+    }
+
+    /// <summary>
+    /// Pulls updateTime back to now when it lies more than a day ahead of the clock. This happens
+    /// when the device date was wrong at the last reset and has been corrected since; left alone,
+    /// the next reset would wait until the real date caught up.
+    /// </summary>
+    private void RepairUpdateTime(DateTime now)
+    {
+        // A smaller lead is kept: a change of time zone can cause it, and such a stamp falls due
+        // soon by itself. Pulling it back could bring a second reset on the same day.
+        if (updateTime - now <= TimeSpan.FromDays(1))
+        {
+            return;
+        }
+        // Only the stamp moves, so the next reset comes at the next 04:00 and not right away.
+        updateTime = now;
     }
 
     /// <summary>
